The form for adding a table data mapping accepts any name that is not empty. A name made only of spaces goes through, and so does one the project already uses, so the user can end up with mappings that cannot be told apart. Refuse blank names, and refuse names already taken in the selected project, ignoring case and surrounding spaces. For a taken name, the message should propose a free one. Store accepted names without surrounding spaces. A refused attempt should leave no Id or dates on the mapping being built.

The only thing that CheckValues asks of a mapping today is that its Name is neither null nor the empty string. Everything else counts as a good name. The check never looks at the project, although the click handler adds the mapping to that project's Mappings straight after the check passes. The gap is therefore in the rule itself: it judges the mapping alone, while a name is only useful in relation to its neighbours.

Two inputs show it. With three spaces as the Name, the present condition finds a value that is not null and not "", takes the empty branch and logs nothing, so a mapping with an invisible name joins the project. With "orders " typed in a project that already has "Orders", the result is the same: no error, and two entries that a reader can hardly separate.

Under the new lines the three spaces are trimmed to "" and produce the existing message, "Error : Set name for this object.", word for word. The "orders " case is trimmed to "orders", found among the taken names, and refused with a text saying that "orders" is already used in this project and that "orders (2)" is free. A name such as "Invoices" in the same project still gives an empty log and is added as before.

I compare names without regard to case and after trimming, because the aim is that a person can tell the mappings apart. An exact comparison would let "Orders" and "orders" coexist, which is most of the problem again. Ordinal comparison is enough and does not vary with the user's regional settings. The same normalisation serves the blank test, the typed name and the names already in the project, so the three cannot drift apart. It also turns a null name into "", which keeps the null case an error as it is now.

Simply saying that the name is taken would be correct but leaves the user guessing, since this form probably does not show the project's mappings beside it. The taken names are already collected for the test, so finding a free one costs a short loop. It counts from 2 until the candidate is not in the set, and it always ends because the set is finite. I only propose the name in the message. Writing it into the mapping would change what the user typed behind their back, and the form might not even repaint to show it.

The suggestion needs care with names that already carry a number. If "Orders" and "Orders (2)" both exist and the user types "Orders (2)", adding another suffix would give "Orders (2) (2)". Dropping a trailing number in brackets first gives the base "Orders", and the loop then arrives at "Orders (3)". A name that consists only of "(2)" has no base in front of it, so it stays whole and gets its own suffix. That is ugly but harmless. A small regular expression does this, and it needs one more import from the standard library.

CheckValues is public and its signature stays. Someone could pass it a mapping that is already in the project, and such a call should not start failing because the mapping collides with itself. So the collection of taken names skips the very object being checked, by reference and not by Id. An Id comparison would be weaker here, since a new mapping has no assigned Id at the moment of the check. When no project is selected, the set is simply empty and only the blank rule applies, so that call does not begin to throw.

The order inside the click handler deserves attention too. Today the Id and both dates are written onto the mapping before CheckValues runs. With only the empty name refused, that is a small wart; with more reasons to refuse, a user may press Add several times, and every failed click stamps an object that is not going anywhere. Nothing in the check reads the Id or the dates, so I move the stamping below the early return. The error path then only reports and returns, leaving the mapping exactly as the user filled it in.

The trimming of the stored name belongs in that same later step. Doing it before the check would alter the object on a refused attempt, and doing it inside CheckValues would give a checking method a side effect that its callers do not expect. After the check, the normalised name is known to be non-empty and free, so the value that was checked is the value that is stored. The Id still comes from GenerateMappingId, and the creation and modification dates still share one string in the same format.

One thing still has to be checked: I enumerate Mappings as a sequence of TemplateDefinition_DataMapping_Table, while the handler itself only calls Add on it. It is probably an ordinary list, in which case this is safe. Projects that already contain duplicate or blank names are not touched, because nothing here rewrites existing entries. Renaming a mapping afterwards probably happens in another panel, and that panel would need its own decision about this rule.

The mapping list opens this panel with no arguments, and the main window builds it once with itself as the only parameter. Neither depends on what the check decides, so both keep working. The comment at the top describes the Add button as stamping first and validating second, which becomes false, so it has to be rewritten along with the behaviour.

Tests should pin down the blank cases first: null, "" and a run of spaces each give exactly one error, and a null mapping still gives "Error : No value.". Next come a taken name that differs in case and in outer spaces, the suggestions "orders (2)" and "Orders (3)", and a mapping already in the project checked against itself with no error. On the click side, a refused attempt should leave Id, dates and name unchanged and the project's mappings as they were, and an accepted " Invoices " should be stored as "Invoices".

@@ -1,13 +1,15 @@
 /*
  * Builds a new table data mapping in a form, checks it, and appends it to the selected project's
  * mapping list. Initialize must run first, because it creates the empty mapping that the form
- * binds to, while Refresh sets the breadcrumb links. The Add button stamps an Id and dates and
- * validates through CheckValues. Only when the log holds no errors does it add the mapping, flag
+ * binds to, while Refresh sets the breadcrumb links. The Add button validates through CheckValues,
+ * which refuses a blank name and a name that another mapping of the project already has. Only when
+ * the log holds no errors does it trim the name, stamp an Id and dates, add the mapping, flag
  * the project as updated and move on to the general view with the new mapping. Cancel returns to
  * the mapping list without adding anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -82,14 +84,8 @@
 
         private void button_Add_Click(object sender, RoutedEventArgs e)
         {
-            // The Id is assigned before validation, so a failed check leaves an Id on the object,
-            // and the next click assigns one again.
-            this.mMapping.Id = this.mWindow_Main.GetSelectedProject().GenerateMappingId();
-
-            // Creation and last modification share one timestamp string: year-month-day, then a
-            // 24-hour time with milliseconds.
-            mMapping.CreationDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            mMapping.LastModificationDate = mMapping.CreationDate;
+            // Validation comes first, so a refused mapping keeps exactly what the user typed and
+            // gets neither an Id nor dates.
             TaskLog myTaskLog = new TaskLog();
             myTaskLog.AddTaskResults(CheckValues(this.mMapping));
 
@@ -101,10 +97,57 @@
                 return;
             }
 
+            // The name is stored in the form in which it was checked, without surrounding spaces.
+            this.mMapping.Name = NormalizeName(this.mMapping.Name);
+            this.mMapping.Id = this.mWindow_Main.GetSelectedProject().GenerateMappingId();
+
+            // Creation and last modification share one timestamp string: year-month-day, then a
+            // 24-hour time with milliseconds.
+            this.mMapping.CreationDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            this.mMapping.LastModificationDate = this.mMapping.CreationDate;
+
             this.mWindow_Main.GetSelectedProject().Mappings.Add(this.mMapping);
             this.mWindow_Main.MainView.SelectedProject.DeclareUpdate();
             // The new mapping is passed as the argument of the general view panel.
             this.mWindow_Main.MainView.ShowPanelAndForgetMe("CustomPanel_Mapping_View_General", true, true, new object[] { this.mMapping });
+        }
+
+        /// <summary>
+        /// Gives the form in which names are compared and stored: no surrounding spaces, and an
+        /// empty string for a missing name.
+        /// </summary>
+        private static string NormalizeName(string aName)
+        {
+            return aName == null ? "" : aName.Trim();
+        }
+
+        /// <summary>
+        /// Collects the names of the selected project's mappings, ignoring case. The given mapping
+        /// is left out, so a mapping that is already in the project does not collide with itself.
+        /// </summary>
+        private HashSet<string> GetTakenNames(TemplateDefinition_DataMapping_Table aMapping)
+        {
+            HashSet<string> myTakenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (this.mWindow_Main.GetSelectedProject() == null) return myTakenNames;
+
+            foreach (TemplateDefinition_DataMapping_Table myMapping in this.mWindow_Main.GetSelectedProject().Mappings)
+            {
+                if (!object.ReferenceEquals(myMapping, aMapping)) myTakenNames.Add(NormalizeName(myMapping.Name));
+            }
+            return myTakenNames;
+        }
+
+        /// <summary>
+        /// Proposes the first free name of the form "Name (2)", "Name (3)" and so on.
+        /// </summary>
+        private static string GetFreeName(string aName, HashSet<string> aTakenNames)
+        {
+            // A number that the name already carries is dropped, so "Name (2)" leads to "Name (3)"
+            // and not to "Name (2) (2)".
+            string myBaseName = Regex.Replace(aName, @"^(.+) \(\d+\)$", "$1");
+            int myNumber = 2;
+            while (aTakenNames.Contains(myBaseName + " (" + myNumber + ")")) myNumber++;
+            return myBaseName + " (" + myNumber + ")";
         }
 
         public TaskLog CheckValues(TemplateDefinition_DataMapping_Table aMapping)
@@ -114,11 +157,16 @@
             TaskLog myTaskLog = new TaskLog(TaskLog.LogMode.Enabled);
             if (aMapping != null)
             {
-                // A null or empty Name is an error, but a name made only of spaces passes. The
-                // single | evaluates both tests, which cannot throw because comparing a null
-                // string with "" is allowed.
-                if (!(aMapping.Name == null | aMapping.Name == "")) { }
-                else myTaskLog.AddTaskError("Error : Set name for this object.", TaskResult.TaskResultCriticality.Error, "Mapping", "");
+                // A null, empty or all-space Name is an error, and so is a name that another
+                // mapping of the project has, whatever its case or surrounding spaces.
+                string myName = NormalizeName(aMapping.Name);
+                if (myName == "") myTaskLog.AddTaskError("Error : Set name for this object.", TaskResult.TaskResultCriticality.Error, "Mapping", "");
+                else
+                {
+                    HashSet<string> myTakenNames = GetTakenNames(aMapping);
+                    if (myTakenNames.Contains(myName))
+                        myTaskLog.AddTaskError("Error : Name \"" + myName + "\" is already used in this project, \"" + GetFreeName(myName, myTakenNames) + "\" is free.", TaskResult.TaskResultCriticality.Error, "Mapping", "");
+                }
             }
             else myTaskLog.AddTaskError("Error : No value.", TaskResult.TaskResultCriticality.Error, "Mapping", "");
             return myTaskLog;
